In the save and load tests, an exception logged by the game often goes unnoticed. Several tests ignore whatever is logged while they start a game, play, save or quit. Those that do look at the log do so only at the very end, so a state comparison that fails first hides the real cause. Every scripted step should fail its own test as soon as its log mentions an exception, and the failure should say which step it was. Loads of deliberately broken saves keep their looser check. Errors from booting stay outside this.

The tests here drive the running game in steps, and the game reports most trouble by logging rather than by throwing into the test. So the log is the only witness when something goes wrong inside a frame. Today StartNewGame, QuitToMainMenu and RestartAndLoad each return the captured log as a string and leave it to the caller to do something with it. That is the root of the problem: a returned string is easy to drop, and it is dropped in many places.

The whole-save round trip says so openly in its comment: setup errors are not collected and only the second load's log is checked. The two-slot test calls StartNewGame and QuitToMainMenu as plain statements for its first slot, and the autosave test does the same around its raid. Bare calls such as Game.Run("frames 300") or the click on _deleteButton are not captured at all, even in the first test, whose opening comment claims that errors from every step are appended.

Take a quit in the autosave test that logs "NullReferenceException: x". Under the present lines QuitToMainMenu returns that text, nobody keeps it, and the test goes on to look at the files. If the files happen to be there, it passes. Under the new lines the same log fails the test inside QuitToMainMenu with the message "While quitting to the main menu:" followed by the log.

The second weakness is order. Where logs are concatenated, the check is the last line of the test. In the first test a load that logs an exception and comes back with the wrong time fails first on Assert.Equal for the time, and the collected errors are never printed. The reader sees two dates and has to rerun with extra output to learn that the load itself broke. The reason was in hand all along.

One case is worse than a poor message. The round trip saves, restarts, saves again and compares the files with the text read after the first save. If the second SaveGame fails and only logs, the files may simply still hold the first save's text, and the comparison then agrees with itself. Running that save as a checked step closes this hole for any failure that mentions an exception.

I see two ways to fix it. One is to keep accumulating, perhaps in an instance field, and assert at the end of each test. That keeps all the logs together, but it still lets an earlier assertion hide them, and each new test has to remember the closing line. The other is to check each step as it finishes. I take the second: the first exception is nearly always the one that matters, and what follows it is often only a consequence.

So a small helper, Step, takes a name and an action, captures the log and asserts that it does not contain "Exception". The condition is the same one the closing assertions use now. Those assertions can go because each step whose log they covered now makes the check itself, earlier and with a name. Nothing that fails on them today can get through, since a concatenated text without line joins contains "Exception" whenever one of its parts does.

Most bare runs need no invented name, so Play takes the same commands as Game.Run and uses them as the name. Play("frames 300") reports the command it was running. Longer actions that mix clicks with assertions, such as loading a slot through SlotButton, use Step directly. I keep those assertions inside the action, where they already sit for the slot loads, and I bring the deletion of slot 0 into the same form.

The autosave test needs a little more care. It starts the LoadLastSave coroutine first and only then captures errors around WaitForSpace. A Unity coroutine runs up to its first yield inside StartCoroutine, so an exception logged in that opening part escapes the capture. I put finding the machine, starting the coroutine and waiting into one step. The autosave call itself becomes a step as well.

The test with another version and a corrupt file cannot use the strict condition. Its loads are meant to fail, and the present check only forbids a log line that begins with "Exception:". I keep exactly that looseness in a separate helper, StepOnBrokenSave, used for the two broken loads and for listing the slots after each. I don't know that the slot list stays quiet about a damaged file, so holding it to the strict check would be a guess. The new game and the quit that prepare this test do get the strict check.

For that looser check, a log such as "Parse failed: Exception: bad token" passes before and after, because "Exception:" is not at the start of a line. Checking each log separately does tighten one corner. If the first load logs "a" without a final newline and the second logs "Exception: b", the present text is "\naException: b" and does not match. The new text for the second load is "\nException: b" and does. That is what the existing comment about the prefixed newline intends.

The restart helper splits for the same reason. The key presses and the wait move into LoadFirstSlot, and RestartAndLoad and RestartAndLoadBroken differ only in which check they put around it. Both still boot on the given folder first. I considered a boolean parameter, but a bare true at the call would say nothing about why the check is looser, while the name does.

Game.Boot stays outside the capture in every helper, as it is now. Boot replaces the running game, and whether a capture survives that has to be checked separately before anyone relies on it. The comment in StartNewGame already says boot errors are not included, and I keep it true with the new wording.

The helpers no longer return anything, so no caller can ignore a log by accident, and a forgotten use of the old string shows up as a compile error. All of them are private, so nothing outside the class is affected. The game assertions on times, files, screens and slot errors all stay. What these tests should pin down in addition is that starting, playing, saving, quitting and deleting are themselves free of logged exceptions. The comments that describe the concatenation and the uncollected setup errors have to change too, since both become false.

@@ -4,8 +4,9 @@
  * slot 0 with QuitToMainMenu. It then calls RestartAndLoad to boot again on the same persistent
  * data folder and compares what comes back with what was saved. Game state is reached through
  * Bootstrap's private static field by reflection, and save files are read or edited as JSON with
- * SimpleJSON. Most tests concatenate the error logs captured at each step and fail if any of them
- * mention an exception.
+ * SimpleJSON. Every scripted step captures the error log it causes and fails the test on the spot,
+ * naming the step, if that log mentions an exception. Only the steps on deliberately broken saves
+ * are held to a looser check, since those loads are meant to go wrong.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,16 @@
         [Fact]
         public void AGameSavedOnQuitContinuesAfterARestartWithTheSameSpaceState()
         {
-            // Errors from every step are appended here so the final assertion reports them all
-            // together.
-            string errors = StartNewGame();
+            // Each step checks its own error log, so an exception is reported where it happens and
+            // not hidden behind a comparison that fails because of it.
+            StartNewGame();
             // Playing 300 frames moves time and the ship's progress away from their starting
             // values, so the later comparisons are not just of fresh-game defaults.
-            Game.Run("frames 300");
+            Play("frames 300");
             // This reference comes from the first run, and its Progress is read only after the
             // restart, when it is compared with the loaded ship.
             Spaceship ship = Space.Get<Spaceship>();
-            errors += QuitToMainMenu();
+            QuitToMainMenu();
             Assert.Contains("[MainMenuScreen]", Game.Screen());
             // A null Space shows the space mode singleton is gone once the main menu is back.
             Assert.Null(Space);
@@ -49,7 +50,7 @@
 
             // Booting on the same persistentDataPath makes the load read the files that the quit
             // just wrote.
-            errors += RestartAndLoad(Application.persistentDataPath);
+            RestartAndLoad(Application.persistentDataPath);
 
             Assert.Equal(time, Space.SpaceTime.Time);
             Assert.Equal(spaceObject, Space.TravelMetadata.CurrentSpaceObject);
@@ -60,16 +61,14 @@
             Assert.Equal(powers, Space.Get<Factions>().Values.Select(f => f.Power).ToArray());
             // 120 more frames show that the loaded game actually runs: the HUD is up and time has
             // moved past the saved moment.
-            errors += Game.CaptureErrors(() => Game.Run("frames 120"));
+            Play("frames 120");
             Assert.Contains("[SpaceHudScreen]", Game.Screen());
             Assert.True(Space.SpaceTime.Time > time);
-            Assert.True(!errors.Contains("Exception"), errors);
         }
 
         [Fact]
         public void AWholeSaveComesBackThroughItsJSONUnchanged()
         {
-            // Setup errors are not collected here; only the second load's log is checked.
             StartNewGame();
             QuitToMainMenu();
             string folder = Application.persistentDataPath;
@@ -78,20 +77,22 @@
             RestartAndLoad(folder);
             // Called with no arguments, SaveGame writes the regular slot_0_session.dat and
             // slot_0_space.dat read back just below.
-            State.Get<SaveManager>().SaveGame();
+            Step("saving after the first load", () => State.Get<SaveManager>().SaveGame());
             string session = File.ReadAllText(Path.Combine(folder, "slot_0_session.dat"));
             string space = File.ReadAllText(Path.Combine(folder, "slot_0_space.dat"));
 
             // A second restart loads the files that were just rewritten, and saving again must
             // reproduce them exactly.
-            string errors = RestartAndLoad(folder);
-            State.Get<SaveManager>().SaveGame();
+            RestartAndLoad(folder);
+            // A save that failed and only logged it could leave the first save's text in place,
+            // and the comparison below would then pass for nothing; the step's check rules out
+            // a logged exception.
+            Step("saving after the second load", () => State.Get<SaveManager>().SaveGame());
 
             // The comparison is over the whole file text, so any drift in a value or in field
             // order fails it.
             Assert.Equal(session, File.ReadAllText(Path.Combine(folder, "slot_0_session.dat")));
             Assert.Equal(space, File.ReadAllText(Path.Combine(folder, "slot_0_space.dat")));
-            Assert.True(!errors.Contains("Exception"), errors);
         }
 
         [Fact]
@@ -111,7 +112,7 @@
             }
 
             // NewGame on the main menu opens the slot list, as the next assertion checks.
-            Game.Run("click NewGame", "frames 2");
+            Play("click NewGame", "frames 2");
             string screen = Game.Screen();
             Assert.Contains("[ManageSavesScreen]", screen);
             Assert.Contains(saved.ToString(SingletonMonoBehaviour<GameSettings>.Instance.DateFormat, System.Globalization.CultureInfo.InvariantCulture), screen);
@@ -119,7 +120,7 @@
             Assert.Contains("_playedTime: <1h", screen);
 
             // The delete button asks for confirmation, which the yes button gives.
-            Game.Run("click _deleteButton", "frames 2", "click _yesButton", "frames 2");
+            Play("click _deleteButton", "frames 2", "click _yesButton", "frames 2");
 
             // The expected array is in ordinal order, where "slot_12_dung_a.dat" sorts before
             // "slot_1_session.dat" because '2' has a lower code than '_'.
@@ -131,13 +132,13 @@
         public void TwoSavedSlotsListedAgainEachLoadTheirOwnGameAndDeletingOneLeavesTheOther()
         {
             StartNewGame();
-            Game.Run("frames 300");
+            Play("frames 300");
             QuitToMainMenu();
             // Once the quit has saved, the state's time is slot 0's saved time.
             DateTime first = State.Get<SpaceTime>().Time;
             // The saved first slot shows no New button, so the first one listed is the second slot's.
-            string errors = Game.CaptureErrors(() => Game.Run("click NewGame", "frames 2", "click _newSlotButton", "frames 2", "click _startBtn", "frames 900"));
-            errors += QuitToMainMenu();
+            Play("click NewGame", "frames 2", "click _newSlotButton", "frames 2", "click _startBtn", "frames 900");
+            QuitToMainMenu();
             DateTime second = State.Get<SpaceTime>().Time;
             Assert.NotEqual(first, second);
 
@@ -145,7 +146,7 @@
             // rather than whatever game was played last.
             foreach ((int slot, DateTime time) in new[] { (1, second), (0, first) })
             {
-                errors += Game.CaptureErrors(() =>
+                Step("loading slot " + slot, () =>
                 {
                     Game.Run("click NewGame", "frames 2");
                     // HostInput.Click returns whether the click reached the button, which
@@ -156,12 +157,15 @@
                 Assert.Equal(time, Space.SpaceTime.Time);
                 // Playing on and quitting saves that slot again before the next iteration lists
                 // the slots.
-                Game.Run("frames 300");
-                errors += QuitToMainMenu();
+                Play("frames 300");
+                QuitToMainMenu();
             }
-            Game.Run("click NewGame", "frames 2");
-            Assert.True(UnityEngine.EventSystems.HostInput.Click(SlotButton(0, "_deleteButton")));
-            Game.Run("frames 2", "click _yesButton", "frames 2");
+            Step("deleting slot 0", () =>
+            {
+                Game.Run("click NewGame", "frames 2");
+                Assert.True(UnityEngine.EventSystems.HostInput.Click(SlotButton(0, "_deleteButton")));
+                Game.Run("frames 2", "click _yesButton", "frames 2");
+            });
 
             // The deleted slot's load button is itself inactive, while the other's must be active
             // in the hierarchy, that is, with its panel shown too.
@@ -172,23 +176,22 @@
             Assert.Single(Game.Screen().Split("_slotId:").Skip(1));
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot_1_session.dat")));
             // The freed first slot's New button is now the first listed: the next game goes there.
-            errors += Game.CaptureErrors(() => Game.Run("click _newSlotButton", "frames 2", "click _startBtn", "frames 900"));
-            errors += QuitToMainMenu();
+            Play("click _newSlotButton", "frames 2", "click _startBtn", "frames 900");
+            QuitToMainMenu();
             // The new game took the freed slot, so slot 0's session file exists again.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot_0_session.dat")));
-            Assert.True(!errors.Contains("Exception"), errors);
         }
 
         [Fact]
         public void TheAutosaveThatARaidTakesAtItsStartIsWhatLoadingTheLastSaveGoesBackTo()
         {
             StartNewGame();
-            Game.Run("frames 60");
+            Play("frames 60");
             // The autosave that DungeonGameMode.Run makes as a raid begins.
-            State.Get<SaveManager>().SaveGame(true, true, false);
+            Step("autosaving at the raid's start", () => State.Get<SaveManager>().SaveGame(true, true, false));
             // The time is taken right after the autosave, so it is the moment the autosave holds.
             DateTime atRaidStart = Space.SpaceTime.Time;
-            Game.Run("frames 300");
+            Play("frames 300");
             QuitToMainMenu();
             string folder = Application.persistentDataPath;
             Assert.True(File.Exists(Path.Combine(folder, "autosave_slot_0_session.dat")));
@@ -199,16 +202,20 @@
             Assert.True(atQuit > atRaidStart);
 
             // What the game does on the raid's "load last save" (GameFinishedReason.LoadLastSave).
-            var machine = UnityEngine.Object.FindObjectOfType<GameModeStateMachine>();
-            machine.StartCoroutine((IEnumerator)typeof(GameModeStateMachine)
-                .GetMethod("LoadLastSave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(machine, new object[] { 0 }));
-            string errors = Game.CaptureErrors(WaitForSpace);
+            // A coroutine runs up to its first yield inside StartCoroutine, so starting it belongs
+            // to the checked step as much as the waiting does.
+            Step("loading the last save", () =>
+            {
+                var machine = UnityEngine.Object.FindObjectOfType<GameModeStateMachine>();
+                machine.StartCoroutine((IEnumerator)typeof(GameModeStateMachine)
+                    .GetMethod("LoadLastSave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(machine, new object[] { 0 }));
+                WaitForSpace();
+            });
 
             // The loaded game is at the autosave's time, not at the later quit.
             Assert.Equal(atRaidStart, Space.SpaceTime.Time);
             // Loading the autosave leaves the regular slot file as it was.
             Assert.Equal(atQuit, SavedTime(File.ReadAllText(Path.Combine(folder, "slot_0_session.dat"))));
-            Assert.True(!errors.Contains("Exception"), errors);
         }
 
         [Fact]
@@ -234,7 +241,7 @@
             stations["DeletedStationsIds"].Add(deletedStation);
             File.WriteAllText(path, session.ToString());
 
-            string errors = RestartAndLoad(folder);
+            RestartAndLoad(folder);
 
             Assert.NotNull(Space.Get<Factions>().Get(newFaction));
             Station station = Space.Get<Stations>().Get(newStation);
@@ -242,7 +249,6 @@
             // A station added at load gets the owner its record starts with.
             Assert.Equal(station.Record.InitialOwnerFactionId, station.OwnerFactionId);
             Assert.Null(Space.Get<Stations>().Get(deletedStation));
-            Assert.True(!errors.Contains("Exception"), errors);
         }
 
         [Fact]
@@ -257,7 +263,7 @@
             session["SaveVersion"] = Data.Global.SaveVersion - 1;
             File.WriteAllText(path, session.ToString());
 
-            string errors = RestartAndLoad(folder);
+            RestartAndLoadBroken(folder);
 
             // After the failed load no space mode exists, and an alert names the load result.
             Assert.Null(Space);
@@ -265,21 +271,18 @@
             Assert.Contains("could not be loaded: InvalidVersion", Game.Screen());
             // The load error is kept per slot, which is what the slot list shows next.
             Assert.Equal(ELoadResult.InvalidVersion, State.Get<SaveManager>().GetSlotError(0));
-            Game.Run("click NewGame", "frames 2");
+            StepOnBrokenSave("listing a save of another version", () => Game.Run("click NewGame", "frames 2"));
             Assert.Contains("THIS SAVE IS FROM ANOTHER VERSION.", Game.Screen());
 
             // This text carries the current SaveVersion but breaks off in the middle of a string,
             // so it cannot be parsed as JSON.
             File.WriteAllText(path, "{\"SaveVersion\":" + Data.Global.SaveVersion + ",\"Components\":[{\"Ty");
-            errors += RestartAndLoad(folder);
+            RestartAndLoadBroken(folder);
 
             Assert.Null(Space);
             Assert.Contains("could not be loaded: FailedParseJSON", Game.Screen());
-            Game.Run("click NewGame", "frames 2");
+            StepOnBrokenSave("listing a corrupt save", () => Game.Run("click NewGame", "frames 2"));
             Assert.Contains("SOMETHING WENT WRONG.", Game.Screen());
-            // Prefixing a newline lets an "Exception:" at the very start of the log match too, so
-            // this fails on any log line that begins with it.
-            Assert.DoesNotContain("\nException:", "\n" + errors);
         }
 
         /// <summary>
@@ -333,14 +336,41 @@
             new DateTime(long.Parse(Component(JSON.Parse(session), "MELLAFEN.SpaceTime")["Time"]));
 
         /// <summary>
+        /// Runs one step of a test and fails at once, with the step's name and its whole error
+        /// log, if that log mentions an exception.
+        /// </summary>
+        private static void Step(string name, Action action)
+        {
+            string errors = Game.CaptureErrors(action);
+            Assert.True(!errors.Contains("Exception"), "While " + name + ":\n" + errors);
+        }
+
+        /// <summary>
+        /// The looser check for steps on a save broken on purpose: the log may mention an
+        /// exception within a line, but no line may begin with "Exception:".
+        /// </summary>
+        private static void StepOnBrokenSave(string name, Action action)
+        {
+            string errors = Game.CaptureErrors(action);
+            // Prefixing a newline lets an "Exception:" at the very start of the log match too.
+            Assert.True(!("\n" + errors).Contains("\nException:"), "While " + name + ":\n" + errors);
+        }
+
+        /// <summary>
+        /// Runs the commands as one step that is named after the commands themselves.
+        /// </summary>
+        private static void Play(params string[] commands) =>
+            Step("running " + string.Join(", ", commands), () => Game.Run(commands));
+
+        /// <summary>
         /// Boots, takes the first slot for a new game with the preset the difficulty screen shows
         /// first, and goes through the intro to the space mode.
         /// </summary>
-        private static string StartNewGame()
+        private static void StartNewGame()
         {
             Game.Boot();
-            // Only errors logged during the scripted run are returned, not those from Boot.
-            return Game.CaptureErrors(() => Game.Run("key Space", "frames 2", "click _okButton", "click NewGame", "frames 2",
+            // Only errors logged during the scripted run are checked, not those from Boot.
+            Step("starting a new game", () => Game.Run("key Space", "frames 2", "click _okButton", "click NewGame", "frames 2",
                 "click _newSlotButton", "frames 2", "click _startBtn", "frames 900"));
         }
 
@@ -372,9 +402,9 @@
         /// <summary>
         /// Quits the escape screen's save-and-quit button to the main menu.
         /// </summary>
-        private static string QuitToMainMenu()
-        {
-            return Game.CaptureErrors(() =>
+        private static void QuitToMainMenu()
+        {
+            Step("quitting to the main menu", () =>
             {
                 CloseEvents();
                 // Closing events first keeps the escape key from landing on a narrative screen,
@@ -387,17 +417,31 @@
         /// Starts the program again on the same save folder and loads the first slot from the main
         /// menu's slots, up to the loaded space mode before its first tick.
         /// </summary>
-        private static string RestartAndLoad(string folder)
+        private static void RestartAndLoad(string folder)
         {
             // Passing the folder keeps the new boot on the same save files.
             Game.Boot(folder: folder);
-            return Game.CaptureErrors(() =>
-            {
-                // Clicking by name picks the first _loadSlotButton found, which is the first
-                // slot's.
-                Game.Run("key Space", "frames 2", "click NewGame", "frames 2", "click _loadSlotButton");
-                WaitForSpace();
-            });
+            Step("loading the first slot after a restart", LoadFirstSlot);
+        }
+
+        /// <summary>
+        /// Restarts in the same way and tries to load a first slot that is broken on purpose, so
+        /// no space mode is expected and the log gets the looser check.
+        /// </summary>
+        private static void RestartAndLoadBroken(string folder)
+        {
+            Game.Boot(folder: folder);
+            StepOnBrokenSave("loading a broken first slot after a restart", LoadFirstSlot);
+        }
+
+        /// <summary>
+        /// Goes from a fresh boot through the main menu's slots to the first slot's load.
+        /// </summary>
+        private static void LoadFirstSlot()
+        {
+            // Clicking by name picks the first _loadSlotButton found, which is the first slot's.
+            Game.Run("key Space", "frames 2", "click NewGame", "frames 2", "click _loadSlotButton");
+            WaitForSpace();
         }
     }
 }
